Code that walks an IntRangeEnumerator has to fetch Current and compare it with GetStart() or GetEnd() to detect the first or last item. Let callers ask the enumerator directly through IsFirst and IsLast, with false as the answer when there is no current value.

The enumerator exposes its bounds through GetStart() and GetEnd(), which return start and end unchanged. Neither says anything about the current position, so a caller that treats the first or last item specially has to combine a bound with Current. The slide code does this with current.Value == slideRange.GetStart(), while the worksheet code writes worksheets.GetEnd() == worksheets.Current. The same question is therefore spelled in different ways, although the enumerator holds both operands itself.

I want two read-only properties, IsFirst and IsLast, each placed next to the accessor for the bound it uses. Properties fit because they report state, as Current does, and take no arguments. Storing flags would be the alternative, but then every change of position would have to keep them up to date. Comparing current with start or end on each read cannot get out of step. GetStart() and GetEnd() keep their signatures and results, so existing comparisons still compile and can move over later.

The case that needs care is an enumerator without a current value. Current is a nullable int, and reading .Value on null throws InvalidOperationException, so the slide-style comparison fails there. The lifted comparison current == start gives false for null, and so does current == end, which is the right answer when no item is selected. For a range from 0 to 4 with Current at 0, callers today compare 0 with GetStart() and GetEnd() themselves. With the properties, IsFirst is true and IsLast is false.

A range from 3 to 3 with Current at 3 makes both properties true, which matters for a single selected page. A test should pin down that case, a middle value where both are false, and the state before the first MoveNext. It should also check IsLast after MoveNext has returned false: Current probably stays on the end value there, so IsLast would remain true.

@@ -60,12 +60,34 @@
     }
 
     /// <summary>
+    /// True if current value is the min value; false if there is no current value
+    /// </summary>
+    public bool IsFirst
+    {
+        get
+        {
+            return current == start;
+        }
+    }
+
+    /// <summary>
     /// Gets max value
     /// </summary>
     /// <returns>Max value</returns>
     public int GetEnd()
     {
         return end;
+    }
+
+    /// <summary>
+    /// True if current value is the max value; false if there is no current value
+    /// </summary>
+    public bool IsLast
+    {
+        get
+        {
+            return current == end;
+        }
     }
 
     /// <summary>
